Nested property lookup only follows single-valued properties. A path that passes through a list or array, such as BlogEntry.Shares[0].Sharer.Thumbnail, comes back as null even though the object is there, so nothing beneath a collection can be reached by path.

Let a path pick an element of a list or one-dimensional array by zero-based position, including lists within lists, in both GetNestedRuntimeProperty overloads. The owner handed back must be the object holding the final property. A path that is malformed, points past the end, indexes something else or ends on an element still gives null. Paths without positions must behave exactly as today.

The walk splits the path on dots and takes each piece as a literal property name. Each pass records the current object in propOwner, asks its runtime type for a property of that name, and moves on to the value. That works as long as every step is one object leading to one other object. It has no notion of a step that leads to several.

The cause of the gap is therefore the lookup itself. Given Shares[0], GetRuntimeProperty receives the whole text, brackets included. No ordinary property carries such a name, so the result is null and the method returns null at once. Nothing distinguishes a misspelt property from a perfectly sensible request for the first item of a list.

This matters to callers because null is awkward to receive here. The property grid extension code reads Name straight off the returned PropertyInfo, so a path through a collection ends there in a NullReferenceException. The natural use, describing a thumbnail or a sharer's name beneath a list of shares, is just what the existing comment about property chains has in mind.

Both overloads contain the same loop. The one on Type takes a type argument that its body never reads, since each pass calls GetType on the object in hand. Teaching two copies about positions would double the code that has to agree, so I let the Type overload hand its parent, path and out argument to the object overload. The signatures stay as they are. The delegated call passes a string and an out object after the parent, which only the shorter overload accepts, so it cannot loop back on itself.

For the syntax I take the brackets that C# readers already know: a property name followed by one or more zero-based positions. Dots keep separating segments, so the existing Split stays valid, because a position consists of digits and can never contain a dot. Dictionary keys in brackets are tempting, but a key may contain a dot or a bracket, and supporting them would mean replacing the split with a real tokenizer and choosing quoting rules. I leave keys out, and a dictionary that is not also a list simply does not resolve.

Parsing goes into a small helper, TryParseSegment. A segment without an opening bracket passes through whole with an empty list of positions, which is what keeps ordinary paths on their present route. Otherwise the name is everything before the first bracket, and the rest has to be a run of complete bracketed numbers. I parse them with NumberStyles.None and the invariant culture, so a sign, a space or an empty pair of brackets is rejected and the outcome does not depend on the user's regional settings.

Fetching an element goes through the non-generic IList, which arrays, List and the usual observable collections implement. The alternative is to find the Item indexer by reflection, but that brings overloaded indexers and wrapped exceptions for out-of-range positions. With IList I can compare the position with Count before reading. One trap remains: a multidimensional array also presents itself as an IList, yet throws when read with a single index, so TryGetElement turns away any array whose Rank is not 1.

Take an entry whose Shares list holds two shares, and the path Shares[1].Thumbnail. Under the present lines the first pass looks up a property called Shares[1], finds none and returns null, with propOwner still the entry. Under the new lines the first pass splits off the name Shares and the position 1, reads the list and moves on to its second share. The second pass sets propOwner to that share and finds Thumbnail, so the caller gets Thumbnail's PropertyInfo and an owner it can safely call GetValue on.

Now take Shares[5].Thumbnail on the same entry. Today it is null for the reason above. Afterwards it is still null, but because 5 is not below the Count of 2. In both cases propOwner is the entry, the last object reached. I prefer that to throwing, since the method already answers a step it cannot find with null, and a position that does not exist is that same kind of miss.

A path that ends on an element, such as plain Shares[0], needs a decision. The return value is a PropertyInfo, and an element of a list has none. Returning the one for Shares would silently describe the whole collection, and returning the indexer would hand out something that fails when GetValue is called with only an owner. So the last segment must be a bare property name, and an indexed one gives null, as it does now. The check comes before the property is read, so a path refused for that reason runs no getter on the final object.

Null values deserve care because the present behaviour is uneven. If a property in the middle is null, the next pass calls GetType on null and throws a NullReferenceException. I keep that, since swallowing it would alter results for paths that have nothing to do with collections, and I call GetType before parsing so a malformed later segment does not mask it. A null element followed by another segment fails in the same way. A collection property that is itself null has no element to offer, so indexing it counts as unresolved and yields null.

I also keep reading the last property's value, although the walk never uses it. Skipping that read would be tidier, but a getter that throws surfaces through this method today, and stopping that would be a visible difference for plain paths. For a path such as Sharer.Thumbnail the sequence of lookups and reads is the same before and after: the sharer ends up as propOwner and Thumbnail as the result.

The comments have to follow the code. The summary at the top describes a dotted path and two overloads using the same walk, so it should mention positions and the delegation. The remark that the object overload repeats the walk above it stops being true and goes, while the explanation of what propOwner and the result mean moves to the one loop that remains. The note on property chains is the right place to state the syntax for whoever writes such paths. The new imports cover IList, List and the number parsing types.

Tests should pin both overloads with the same paths, so the delegation cannot drift. The useful cases are an element of a list and of an array, two positions in a row on a list of lists, and the identity of propOwner in each. Then come the refusals: a position equal to the count, Shares[-1], Shares[], Shares[0, Shares[0]x, an index on a string property, a two-dimensional array, and a path ending on an element. Finally, a plain path and a plain path through a null property should show the same result and the same exception as today.

@@ -2,10 +2,14 @@
  * Reflection helpers over types. GetIcon loads an icon named by an IconAttribute from embedded
  * resources: it resolves the attribute, asks a ResourceManager for the file name, then reads the
  * manifest stream. The two GetNestedRuntimeProperty overloads follow a dotted property path
- * through an object using the same walk. The remaining helpers test whether a type is numeric or
- * derives from a given type.
+ * through an object, where a segment may also pick an element of a list or array by position. The
+ * overload on Type hands over to the one on object, which does the walk. The remaining helpers
+ * test whether a type is numeric or derives from a given type.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Drawing;
@@ -74,8 +78,16 @@
 		}
 
 		//Working with property chains (i.e. share bio image shows not only bio, but sharer & thumbnail names, etc...)
+		//A segment can carry zero-based positions into a list or one-dimensional array, i.e. Shares[0].Sharer or
+		//Rows[1][2].Name. The last segment has to be a plain property name, as an element has no PropertyInfo.
 
 		public static PropertyInfo GetNestedRuntimeProperty(this Type type, string nestedPropName, object parent, out object propOwner)
+		{
+			// The walk goes by the runtime type of each object it meets, so type itself is not needed.
+			return parent.GetNestedRuntimeProperty(nestedPropName, out propOwner);
+		}
+
+		public static PropertyInfo GetNestedRuntimeProperty(this object parent, string nestedPropName, out object propOwner)
 		{
 			PropertyInfo propInfoSaved = null;
 			propOwner = parent;
@@ -84,52 +96,95 @@
 			var nestedNames = nestedPropName.Split(new[] { '.' });
 
 			// For "A.B.C", each pass looks up the segment on the current object's runtime type.
-			// Afterwards propOwner is the value of A.B and the result is C's PropertyInfo. If any
-			// segment is not found, null is returned at that point.
-			foreach(var piName in nestedNames)
+			// Afterwards propOwner is the value of A.B and the result is C's PropertyInfo. For
+			// "A.B[2].C", propOwner is the element at position 2 of A.B instead. If any segment
+			// cannot be followed, null is returned at that point.
+			for(var i = 0; i < nestedNames.Length; i++)
 			{
 				propOwner = parent;
 				var oType = parent.GetType();
+
+				string piName;
+				List<int> positions;
+
+				if(!TryParseSegment(nestedNames[i], out piName, out positions))
+				{
+					return null;
+				}
+
 				var propInfo = oType.GetRuntimeProperty(piName);
-
-				if(propInfo == null)
+				var endsOnElement = positions.Count > 0 && i == nestedNames.Length - 1;
+
+				if(propInfo == null || endsOnElement)
 				{
 					return null;
 				}
 
 				propInfoSaved = propInfo;
 				parent = propInfo.GetValue(propOwner);
+
+				foreach(var position in positions)
+				{
+					if(!TryGetElement(parent, position, out parent))
+					{
+						return null;
+					}
+				}
 			}
 
 			return propInfoSaved;
 		}
 
-		public static PropertyInfo GetNestedRuntimeProperty(this object parent, string nestedPropName, out object propOwner)
-		{
-			PropertyInfo propInfoSaved = null;
-			propOwner = parent;
-
-			//the nestedPropName can be something like BlogEntryShare.Sharer.Thumbnail
-			var nestedNames = nestedPropName.Split(new[] { '.' });
-
-			// This is the same walk as the overload above, starting from this object instead of
-			// the parent argument.
-			foreach(var piName in nestedNames)
-			{
-				propOwner = parent;
-				var oType = parent.GetType();
-				var propInfo = oType.GetRuntimeProperty(piName);
-
-				if(propInfo == null)
-				{
-					return null;
-				}
-
-				propInfoSaved = propInfo;
-				parent = propInfo.GetValue(propOwner);
-			}
-
-			return propInfoSaved;
+		// Splits "Rows[1][2]" into the name "Rows" and the positions 1 and 2. A segment without an
+		// opening bracket is all name. False means the brackets are malformed.
+		private static bool TryParseSegment(string segment, out string propName, out List<int> positions)
+		{
+			propName = segment;
+			positions = new List<int>();
+
+			var open = segment.IndexOf('[');
+
+			if(open < 0)
+			{
+				return true;
+			}
+
+			propName = segment.Substring(0, open);
+
+			while(open < segment.Length)
+			{
+				var close = segment.IndexOf(']', open);
+				int position;
+
+				// NumberStyles.None takes digits only, so signs and blanks are refused.
+				if(segment[open] != '[' || close < 0 ||
+					!int.TryParse(segment.Substring(open + 1, close - open - 1), NumberStyles.None, CultureInfo.InvariantCulture, out position))
+				{
+					return false;
+				}
+
+				positions.Add(position);
+				open = close + 1;
+			}
+
+			return true;
+		}
+
+		private static bool TryGetElement(object collection, int position, out object element)
+		{
+			element = null;
+
+			var list = collection as IList;
+			var array = collection as Array;
+
+			// A multidimensional array is an IList too, but cannot be read with a single position.
+			if(list == null || position >= list.Count || (array != null && array.Rank != 1))
+			{
+				return false;
+			}
+
+			element = list[position];
+			return true;
 		}
 
 		//for MetaData evaluation
